RefreshUI on the text property panel does nothing, so if the label object changes while the panel is open, the colors and the variable check box keep showing old values. The next UpdateProperties then writes those old values over the newer ones. Refreshing should bring the panel back in line with the object it is given, without throwing away anything the user has changed in the panel and not yet written back. Once a value has been written back, later refreshes should follow the object again. Opening the panel on an object must still show that object's own values.

RefreshUI takes a LabelObject and has an empty body. The panel therefore reads the object exactly once, in InitializeEditor, where the two color pickers get ForegroundColor and BackgroundColor and the check box gets IsVariable. After that the controls live on their own, whatever happens to the object behind them.

That would be only a cosmetic fault if UpdateProperties were selective, but it writes both colors unconditionally, and the variable flag too when the object is a TextObject. A panel that has gone stale does not just look wrong; it pushes its stale values back. Suppose the panel opens on a text object with a black foreground, a white background and IsVariable false, and something else then sets the foreground to red. Today a call to RefreshUI leaves the picker on black, and UpdateProperties turns the object black again. With the new code the refresh moves the picker to red, and the write-back keeps red.

The obvious remedy is to have RefreshUI copy all three values again, as InitializeEditor does. I don't want that, because a refresh can arrive while the user is halfway through. If the user has just ticked the variable box and the object still says false, a plain reload would untick it without a word. So the panel has to tell a control that is merely out of date from one that holds a choice the user has made.

To do that I remember, for each of the three controls, what it held when it last agreed with the object. If the control still holds that value, nobody has touched it and it can safely follow the object. If it differs, the user has made a choice and the refresh leaves it alone. Extending the example, with the foreground now red on the object and the box ticked by the user, a refresh shows red and keeps the tick, and UpdateProperties then writes red and true. Today the same sequence writes black and true.

I considered listening to change events on the controls and setting a flag. That would mean telling our own assignments apart from the user's, and it would rely on events of the color picker that this code does not use so far. Comparing values needs only SelectedColor and IsChecked, which the class already reads. It also has a pleasant side effect: if the user picks another color and then goes back to the one first loaded, the control counts as untouched again.

The remembered values are held as object. The type of SelectedColor is not spelled out in this code, and I only need to compare, never to assign a remembered value back to a control, so Equals on the boxed value is enough. I take each remembered value from the control after assigning to it, not from the label object. If the picker adjusts what it is given, the adjusted value is the one stored, and the control does not look edited merely because of that.

InitializeEditor and RefreshUI can then share one loading method. The difference between them is that InitializeEditor first clears the remembered values, and a null entry means the control is loaded without any comparison. That keeps opening the panel a full load, even if the same panel instance was used for another object and left with unfinished choices. The null test comes first in each condition, so the picker is not asked for its color before one has been assigned to it, which avoids relying on how it behaves with nothing selected.

Writing back has to take part as well. If the user picks blue where black was loaded and UpdateProperties writes blue, the remembered value must become blue. Otherwise the picker would count as edited from then on, and a later change of the object to green would never show. So the two color entries are brought up to date right after the colors are written, inside the same null check.

The variable flag needs more care, because setting IsVariable may throw, and UpdateProperties then returns false with the colors already written. I record the check box only after the assignment has succeeded. When it throws, the colors count as written and a changed check box still counts as the user's unfinished choice, so a refresh afterwards keeps the tick instead of dropping it. The return value and the order of the writes stay as they are, and the comment there should mention the new consequence.

Objects of other types keep their present treatment. The colors are loaded for any LabelObject, and the check box is touched only for a TextObject. A null argument to either entry point leaves the controls as they are. A refresh does not alter _editObject or _bounds, since the comment at the top promises that LabelObject and ObjectBounds return what InitializeEditor stored; that comment does need a sentence on what RefreshUI now does.

For the rest of the program the public signatures are unchanged. I know that the editor class factory hands this class out by its type, so it needs neither a new constructor nor any registration. What remains to be checked is how the dialog uses the two calls: it probably passes the same object to UpdateProperties and RefreshUI. If it were to update a working copy and then refresh from the untouched original, the panel would go back to the original's values, because the write has settled the user's choices.

A test should pin down four sequences: an outside color change followed by a refresh shows the new color; a ticked but unwritten box survives a refresh while the colors follow the object; after a successful UpdateProperties, a further outside change is picked up; and initializing the same panel with a second object discards choices left from the first. A fifth, with an object whose IsVariable setter throws, should show false returned and the tick still there after a refresh.

@@ -1,8 +1,10 @@
 /*
  * Property editor panel for text label objects. InitializeEditor copies the foreground and
  * background colors and, for a TextObject, the variable flag into the controls, and
- * UpdateProperties writes the control values back. LabelObject and ObjectBounds return what
- * InitializeEditor stored, so they are meaningful only after it has run.
+ * UpdateProperties writes the control values back. RefreshUI reloads the controls from the
+ * object it is given, but leaves alone any control that the user has changed and that has not
+ * been written back yet. LabelObject and ObjectBounds return what InitializeEditor stored, so
+ * they are meaningful only after it has run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,12 @@
 	{
         Rect _bounds = new Rect();
         TextObject _editObject;
+
+        // What each control held when it last agreed with the label object, or null if it has not
+        // been loaded. A control that differs from its entry holds a choice not written back yet.
+        object _syncedTextColor;
+        object _syncedBgColor;
+        object _syncedIsVariable;
 
         public TextObjectPropertyEditor()
 		{
@@ -51,21 +59,16 @@
 
         public UIElement InitializeEditor(IObjectPropertyEditDlg propDlg, Runtime.Label labelTemplate, LabelObject labelObject, Rect bounds)
 		{
-            // Colors are copied for any LabelObject, but the variable flag only for a TextObject;
-            // for other types _editObject becomes null.
-            if (labelObject != null)
-            {
-                TextColorCmb.SelectedColor = labelObject.ForegroundColor;
-                BgColorCmb.SelectedColor = labelObject.BackgroundColor;
-            }
-
+            // _editObject becomes null for a LabelObject that is not a TextObject.
             _editObject = labelObject as TextObject;
             _bounds = bounds;
 
-            if (_editObject != null)
-            {
-                IsVariableChk.IsChecked = _editObject.IsVariable;
-            }
+            // Choices left over from an earlier object must not carry over to this one.
+            _syncedTextColor = null;
+            _syncedBgColor = null;
+            _syncedIsVariable = null;
+
+            LoadProperties(labelObject);
 
             // Returns null; the editor's UI is exposed through EditorUI instead.
             return null;
@@ -73,6 +76,7 @@
         
         public void RefreshUI(LabelObject labelObj)
         {
+            LoadProperties(labelObj);
         }
 
         public bool UpdateProperties(LabelObject labelObj)
@@ -81,6 +85,10 @@
             {
                 labelObj.ForegroundColor = TextColorCmb.SelectedColor;
                 labelObj.BackgroundColor = BgColorCmb.SelectedColor;
+
+                // The colors are written back, so RefreshUI may follow the object again.
+                _syncedTextColor = TextColorCmb.SelectedColor;
+                _syncedBgColor = BgColorCmb.SelectedColor;
             }
             
             TextObject txtObj = labelObj as TextObject;
@@ -91,8 +99,10 @@
                 {
                     // IsChecked is a nullable bool, and Equals(true) maps both null and false to
                     // false. If setting IsVariable throws, the method returns false, but the
-                    // colors have already been written.
+                    // colors have already been written. A changed check box then still counts as
+                    // not written back, so RefreshUI keeps it.
                     txtObj.IsVariable = IsVariableChk.IsChecked.Equals(true);
+                    _syncedIsVariable = IsVariableChk.IsChecked;
                 }
                 catch
                 {
@@ -102,5 +112,35 @@
 
             return true;
         }
+
+        // Shows the object's values in every control that holds no unwritten choice. Colors are
+        // copied for any LabelObject, but the variable flag only for a TextObject.
+        private void LoadProperties(LabelObject labelObj)
+        {
+            if (labelObj == null)
+            {
+                return;
+            }
+
+            if (_syncedTextColor == null || _syncedTextColor.Equals(TextColorCmb.SelectedColor))
+            {
+                TextColorCmb.SelectedColor = labelObj.ForegroundColor;
+                _syncedTextColor = TextColorCmb.SelectedColor;
+            }
+
+            if (_syncedBgColor == null || _syncedBgColor.Equals(BgColorCmb.SelectedColor))
+            {
+                BgColorCmb.SelectedColor = labelObj.BackgroundColor;
+                _syncedBgColor = BgColorCmb.SelectedColor;
+            }
+
+            TextObject txtObj = labelObj as TextObject;
+
+            if (txtObj != null && (_syncedIsVariable == null || _syncedIsVariable.Equals(IsVariableChk.IsChecked)))
+            {
+                IsVariableChk.IsChecked = txtObj.IsVariable;
+                _syncedIsVariable = IsVariableChk.IsChecked;
+            }
+        }
     }
 }
